The measuring graphics object reports the area that drawing covers, but only rectangles and strings count towards it. Lines, polygons, bezier curves and images are silently skipped, so content made of shapes or pictures gets a box that is too small, or an empty one when nothing else is drawn.

Let a caller ask for those four kinds of drawing to be counted as well, under the same transform as everything else. For curves, a box that is somewhat too large is acceptable; one that is too small is not. Callers that do not ask must keep getting today's result.

The object exists to answer one question: how much room would these drawing calls take. Today DrawAndFillBeziersWithoutArrows, DrawAndFillPolygon, DrawImage, DrawLineWithoutArrows and DrawLinesWithoutArrows all have empty bodies, so whatever passes through them leaves no trace. The rectangle calls next to them hand their area to Range. The header comment states the gap openly: lines, polygons, beziers and images leave the box unchanged.

That is fine for content made of text and cell-like rectangles, and it is a wrong answer for a drawing. Take a rectangle at (0,0) sized 50 by 10, followed by a line from (10,20) to (110,20), with the identity matrix. The present code ends with a box from (0,0) to (50,10), since the line is dropped. Anyone who sizes an output area from that cuts off the whole line, and gets no hint that it happened.

The simplest answer would be to fill in the five empty methods and let every caller see the larger box. I decide against that. There is code that builds a MockHelper from a graphics object alone and has no way to say which behaviour it expects, and a box that suddenly grows would probably shift a layout somewhere. So the wider measurement has to be something a caller asks for, with the default exactly as it is now.

For the switch I prefer a settable property, IncludeShapes, over another constructor argument. A bool in the constructor reads poorly at the call site, while a property name says what is turned on, and existing construction stays as it is. Being an auto-property of type bool, it starts as false. It is read on each drawing call, so a caller can also turn it on for one part of a drawing and off again; whatever is already in the box stays there.

CollectContent is the right place to feed the new points into, because it already applies the matrix and works out the extremes. Its present signature is the obstacle: it takes exactly four points, which suits a rectangle and nothing else. A line has two, a polygon any number. I could pad a line to four points by repeating its ends, but that trick does nothing for polygons, and a second method with its own minimum and maximum logic would duplicate the first.

So CollectContent takes a params array of TPointF instead. Calls that pass four separate points still compile as written, and a polygon's array can be passed straight in. The method transforms the first point, uses it as the starting extreme, then folds in each further point with Math.Min and Math.Max. For four corners that is the same sequence of comparisons as the nested calls make today, in the same order, so rectangle and string results do not move. The cost is one small array per call, which I accept in measuring code.

An array may be empty, something the four-argument form could never meet. The method returns before touching the box in that case. That matters because the first recorded shape seeds the box; an empty polygon must neither seed it with made-up zeros nor fail on the first index. I add no handling for a null array, since nothing here suggests that one is passed.

Curves need a decision about accuracy. A bezier segment lies inside the convex hull of its end and control points, and an affine transform preserves that, so collecting all the points gives a box that always contains the curve. For the points (0,0), (0,40), (30,40), (30,0) the curve itself climbs only to 30, while the box reports 40. Solving for the true extremes would be tighter, but it needs more code and a firm reading of the IsArray flags, which probably mark which arrays are curves. Taking every point is safe for curves and straight runs alike, so the flags can be left unread. The slack is stated in a comment there.

For images, the area that counts is elemRect, the place where the picture lands, and not imageSrcRect, which by its name describes the part of the source that is used. Range already turns a TUIRectangle into corners, so DrawImage just calls it. All four corners go through the transform, so a rotated image gets the box of its rotated outline.

Two limits I keep on purpose. Pen width is not added: DrawRectangle receives a pen too and passes only its plain rectangle to Range, and measuring lines by another rule would make the box inconsistent. The TClippingStyle arguments are not looked at either, so a polygon or curve that only defines a clip would count towards the box when the option is on. Whether any caller sends such shapes through this object still has to be checked; it cannot affect anyone who leaves the option off.

With the new lines and IncludeShapes set, the earlier example gives a box from (0,0) to (110,20): the rectangle contributes its corners and the line pushes the right edge to 110 and the bottom to 20. With the property left alone the answer is still (0,0) to (50,10). Three comments stop being true and need rewording: the header, the remark about four corners in CollectContent, and the summary above GetRange.

A test should pin down both sides. With the option off, each of the five calls leaves the range untouched. With it on, a lone line away from the origin gives a box that starts at the line and not at zero, a polygon and a curve give the extremes of their points, an image gives elemRect, and an empty point array changes nothing. One case under rotation should confirm that the new shapes go through the matrix, and one rectangle case should confirm that the reworked CollectContent returns the same box as before.

@@ -1,9 +1,10 @@
 /*
  * Draws nothing and instead records the bounding box that drawing calls would cover, measured
  * after this object's own transform matrix is applied. Rectangle draws and fills, and strings,
- * pass the four corners of their area to CollectContent. CollectContent transforms the corners and
+ * pass the four corners of their area to CollectContent. CollectContent transforms the points and
  * widens the running min/max box, which GetRange reads back. Lines, polygons, beziers and images
- * leave the box unchanged, and clip calls are ignored. Text measurement is delegated to the
+ * leave the box unchanged unless IncludeShapes is set; then their points, or the corners of the
+ * image, are collected too. Clip calls are ignored. Text measurement is delegated to the
  * wrapped graphics ti, and the sizes it returns are mapped through the current matrix. SaveState
  * and RestoreState keep a stack of matrix copies, so each RestoreState needs an earlier SaveState,
  * or Stack.Pop throws.
@@ -38,6 +39,13 @@
         /// </summary>
         private bool First;
 
+        /// <summary>
+        /// When true, lines, polygons, beziers and images widen the box as well. It is false by
+        /// default, and then only rectangles and strings count. It is read on every drawing call,
+        /// so changing it does not affect what was already recorded.
+        /// </summary>
+        internal bool IncludeShapes { get; set; }
+
         public MockHelper(IFlxGraphics ti)
         {
 
@@ -62,10 +70,18 @@
 
         public override void DrawAndFillBeziersWithoutArrows(TUIPen pen, TUIBrush brush, TPointF[][] points, bool[] IsArray, TClippingStyle clippingStyle)
         {
+            if (!IncludeShapes) return;
+            // A bezier never leaves the convex hull of its end and control points, so collecting
+            // all of them gives a box that always contains the curve, though it can be larger.
+            foreach (var segment in points)
+            {
+                CollectContent(segment);
+            }
         }
 
         public override void DrawAndFillPolygon(TUIPen pen, TUIBrush brush, TPointF[] points, TClippingStyle clippingStyle)
         {
+            if (IncludeShapes) CollectContent(points);
         }
 
         public override void DrawAndFillRectangle(TUIPen pen, TUIBrush brush, double X, double Y, double Width, double Height)
@@ -75,14 +91,19 @@
 
         public override void DrawImage(TUIImage Image, TUIRectangle elemRect, TUIRectangle imageSrcRect, long id, int left, int top, int right, int bottom, TUIColor mask, Stream original, Stream macro)
         {
+            // elemRect is where the image lands; imageSrcRect plays no part in the covered area.
+            if (IncludeShapes) Range(elemRect);
         }
 
         public override void DrawLineWithoutArrows(TUIPen pen, double X1, double Y1, double X2, double Y2)
         {
+            // As with rectangles, the width of the pen is not added.
+            if (IncludeShapes) CollectContent(new TPointF(X1, Y1), new TPointF(X2, Y2));
         }
 
         public override void DrawLinesWithoutArrows(TUIPen pen, TPointF[] points)
         {
+            if (IncludeShapes) CollectContent(points);
         }
 
         public override void DrawRectangle(TUIPen pen, double X, double Y, double Width, double Height)
@@ -118,18 +139,28 @@
             CollectContent(p1, p3, p2, p4);
         }
 
-        private void CollectContent(TPointF p1, TPointF p2, TPointF p3, TPointF p4)
-        {
-            // All four corners are transformed, not just two, because rotation can move any corner
-            // to an extreme. The min/max over all four gives the axis-aligned box of the rotated
-            // shape.
-            p1 = Transform(p1); p2 = Transform(p2); p3 = Transform(p3); p4 = Transform(p4);
-
-            var xMin = Math.Min(Math.Min(Math.Min(p1.X, p2.X), p3.X), p4.X);
-            var yMin = Math.Min(Math.Min(Math.Min(p1.Y, p2.Y), p3.Y), p4.Y);
-
-            var xMax = Math.Max(Math.Max(Math.Max(p1.X, p2.X), p3.X), p4.X);
-            var yMax = Math.Max(Math.Max(Math.Max(p1.Y, p2.Y), p3.Y), p4.Y);
+        private void CollectContent(params TPointF[] points)
+        {
+            // A shape without points covers nothing and must not seed the box.
+            if (points.Length == 0) return;
+
+            // Every point is transformed, and for a rectangle that means all four corners, because
+            // rotation can move any of them to an extreme. The min/max over all the points gives
+            // the axis-aligned box of the rotated shape.
+            var p = Transform(points[0]);
+            var xMin = p.X;
+            var yMin = p.Y;
+            var xMax = p.X;
+            var yMax = p.Y;
+
+            for (int i = 1; i < points.Length; i++)
+            {
+                p = Transform(points[i]);
+                xMin = Math.Min(xMin, p.X);
+                yMin = Math.Min(yMin, p.Y);
+                xMax = Math.Max(xMax, p.X);
+                yMax = Math.Max(yMax, p.Y);
+            }
 
             // The first shape seeds the box, so the zero starting values never enlarge it toward
             // the origin.
@@ -278,8 +309,9 @@
         }
 
         /// <summary>
-        /// The box is in transformed coordinates and covers only rectangles and strings recorded
-        /// since construction.
+        /// The box is in transformed coordinates and covers the rectangles and strings recorded
+        /// since construction, plus the lines, polygons, beziers and images drawn while
+        /// IncludeShapes was true.
         /// </summary>
         internal TUIRectangle GetRange()
         {
